If the result panel is asked to show a second list while it is still open, the icons from the first list stay on screen. The new icons land on the same spots, so items overlap and leftover entries from the earlier list remain visible. Each showing should display exactly the items passed to it, whether or not the panel was closed in between.

f_ShowResult puts every icon it creates into _InitObjs and places them from a fresh v3 that starts at (-50, 40, 0). That gives y values of -10, -60, -110 and so on. The only code that destroys those icons and empties the list is f_Close. SettingPanelMain calls f_ShowResult directly, and nothing in f_ShowResult assumes the panel was closed first. If a second result arrives while the panel is still open, the old icons stay as children of the scroll view and the new ones are laid over them from the same starting position. Take a first call with three items and a second with two. Today that leaves five icons: the new ones sit on top of the old ones at -10 and -60, and the third old icon is still visible at -110. With the fix, the second call shows just two icons, at -10 and -60. The list also keeps growing across repeated calls, so a later f_Close has more to clean up than what is on screen.

The fix is to clear the previous icons at the start of each non-empty showing. f_Close already has a destroy-and-clear loop, and I would rather not duplicate it, so I move it into a small private helper that both methods call. f_Close still does its steps in the same order: reset the scroll position, set alpha to 0, deactivate, then clear. An empty list still returns before anything happens, as the doc comment promises, so any icons already shown stay as they are. I update the doc comment to say that explicitly and to say that a non-empty call replaces the earlier icons.

GameObject.Destroy does not remove the object until the end of the frame. In f_ShowResult, m_ObjsParentSV.ResetPosition() runs in the same frame, after the new icons are placed. The old icons would still be there, and could probably still count toward the scroll view's content bounds, so a longer old list would leave extra empty scroll range. NGUI's bounds code probably only gathers active widgets. For that reason the helper deactivates each icon before destroying it, which keeps the old icons out of that calculation right away. Detaching them from the parent would also work, but SetActive(false) is the smaller step and also hides them at once.

I also stop going through `.gameObject` on what is already a GameObject in the list. Destroying the object itself is equivalent and reads more plainly. Callers see no change in signatures. The public f_ShowResult and f_Close keep their names, and the only difference callers notice is that repeated showings no longer pile up.

A test should call f_ShowResult twice without closing in between and check that the scroll view's child count equals the length of the second list once the frame ends. It should also check that the active children sit at the expected y positions. A second case should call it with an empty list while icons are shown and confirm they stay.

@@ -19,11 +19,17 @@
 
     /// <summary>
     /// In each basicNode2, value1 picks the icon type, value2 is the goods id for items, and value3
-    /// is the count. An empty list returns without showing the panel.
+    /// is the count. An empty list returns without showing the panel and leaves any icons already
+    /// shown untouched. Otherwise icons left from an earlier call are removed first, so each call
+    /// shows only the items it was given.
     /// </summary>
     public void f_ShowResult(System.Collections.ArrayList aList)
     {
         if (aList.Count == 0) return;
+
+        // Icons from an earlier call would otherwise stay under the scroll view, and the new ones
+        // would be placed on top of them starting from the same position.
+        f_ClearItems();
 
         gameObject.SetActive(true);
         m_ObjsParentSV.panel.alpha = 1;
@@ -100,9 +106,20 @@
         this.gameObject.SetActive(false);
 
         // Instantiated icons are destroyed so the next showing starts empty.
+        f_ClearItems();
+    }
+
+    /// <summary>
+    /// 清除已生成的图标
+    /// </summary>
+    private void f_ClearItems()
+    {
         for (int i = 0; i < _InitObjs.Count; i++)
         {
-            GameObject.Destroy(_InitObjs[i].gameObject);
+            // Destroy only takes effect at the end of the frame. Deactivating first hides the icon
+            // at once and keeps it out of the bounds ResetPosition computes in this same frame.
+            _InitObjs[i].SetActive(false);
+            GameObject.Destroy(_InitObjs[i]);
         }
         _InitObjs.Clear();
     }
